The statistics tests claim to check arithmetic, clamping, rolls and stacking field by field, but nearly all of their values fill only health and energy. Crit stays at zero in all of those checks, so an operation that forgets it would still pass. The clamp tests also push only one of the two fields past its limit, and the stack test never looks at the total between the first and second turn. Make these tests exercise crit alongside health and energy, clamp each of the three fields in both directions, and verify the remaining total after the first expiry. Keep every existing guarantee.

The helper `Stats(hp, en)` sets `HealthPoints` and `Energy`, and the header comment says outright that every other field stays at zero. That makes whole-value comparison convenient, but it also blinds the tests. When a field is zero in both operands and zero in the expected value, the comparison says almost nothing about whether the operation handles that field. The operator test claims that every operator works per field, yet its numbers can only prove it for two.

Addition shows this well. Today `a` is `Stats(10, 4)` and `b` is `Stats(2, 3)`, and the expected sum is `Stats(12, 7)`. If `+` forgot crit and left it at zero, the result would still equal the expected value. With `a` as `Stats(10, 4, 6)` and `b` as `Stats(2, 3, 5)`, the expected sum is `Stats(12, 7, 11)`, so a forgotten crit gives 0 and a crit copied from the left operand gives 6. Both fail. The product becomes 20, 12 and 30, the negation -10, -4 and -6, and halving gives 5, 2 and 3.

I choose `Crit` as the third field because it is a named part of the statistics value and sits outside the pair the helper covers. The value probably has more fields than these three, and this work does not claim to cover them. Walking over all fields by reflection would reach further, but it would need assumptions about how the type declares them, and its failures would read far worse than a plain comparison of three numbers. I keep the explicit style and make the header say exactly which fields the helper fills.

The helper gets the third value as an optional trailing parameter with a default of zero. A call with two arguments therefore keeps its meaning, which matters for expectations such as `Stats(-20, 0)` after capping at `StatisticsValue.Zero`. I make the parameter an `int` while the other two are `float`. Whole numbers are all these cases need, and they keep the arithmetic exact: the crit values are chosen so that even halving, 6 to 3, leaves no fraction. A separate helper for three fields would only give the tests two ways to build the same thing.

The clamp tests have a second gap that crit alone does not close. In the `ApplyMaximum` case only health is below the floor: -50 rises to -30 while energy stays at 5. An implementation that never clamped energy at all would pass that test. In the `ApplyMinimum` case it is the reverse: energy 15 drops to 0 and health -20 stays, so an unclamped health would go unnoticed there. Each method needs every field both pushed past its limit and left inside it.

So I give each clamp test a second value with the roles exchanged. For the floor, `Stats(7, -50, 8)` against `Stats(-30, -20, -10)` must become `Stats(7, -20, 8)`; a clamp that skipped energy would leave -50 and fail. For the ceiling, `Stats(50, 5, 8)` against `Stats(30, 20, 10)` must become `Stats(30, 5, 8)`. The first cases now carry crit as well: -40 rises to -10, and 12 drops to 0 under the zero ceiling. Between the two cases each of the three fields is moved once and left alone once.

The limits also differ from field to field now. The present floor is -30 for both health and energy, so a clamp that compared a field with the wrong limit could still land on the right number. With floors of -30, -20 and -10, reading the neighbouring limit gives a visibly wrong result whenever the field is the one being raised. I keep the zero ceiling in the first `ApplyMinimum` case, because capping at zero is a meaningful check on its own, and let the second case supply the distinct ceilings.

For the ranges, I give crit equal bounds of 7, next to the equal bounds of 5 that energy already has. Equal bounds are the safe way to add a field here: the roll has only one legal outcome, so the test needs no assumption about whether an upper bound is inclusive. The comment says energy must come out as exactly 5, but the assertion for it reads only `f`. I pin energy and crit on both rolls in the loop, `v` and `f`, since both come from the same range.

The stack test adds a Poison entry for one turn and a Flame entry for two, and its first total assertion reads only health, -7. After the first `Advance` the total itself goes unexamined, so a total that still counted Poison at that point would slip through. I compare the whole total instead: `Stats(-5, -1, 4)` and `Stats(-2, -3, 2)` must sum to `Stats(-7, -4, 6)`, and after one turn the total must be exactly Flame's `Stats(-2, -3, 2)`. The health figure of -7 stays part of the expectation.

Nothing outside the tests has to change if the statistics types really treat crit like the other two fields, which they probably do. Should one of these cases fail, that points to a field left out of an operation, and the fix belongs in that operation rather than in a weaker expectation. I also avoid cases whose rules the tests do not already establish, such as a duration of zero, because the right answer there would be a guess.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the statistics value types. They cover field-by-field arithmetic, clamping, zero
  * checks and random rolls within a range. They also cover a stack of timed modifiers that expire
- * as turns advance. The Stats helper fills only health and energy and leaves every other field at
- * zero, so whole values can be compared with Assert.Equal.
+ * as turns advance. The Stats helper fills health, energy and, if given, crit, and leaves every
+ * other field at zero, so whole values can be compared with Assert.Equal. The tests give the three
+ * fields different numbers where they can, so a skipped or swapped field shows up.
  */
 using System;
 using AphelionData;
@@ -12,38 +13,51 @@
 {
     public class DataStatisticsTests
     {
-        static StatisticsValue Stats(float hp, float en) => new StatisticsValue { HealthPoints = hp, Energy = en };
+        // crit is a whole number and optional, so a value that is only about health and energy can
+        // leave it out.
+        static StatisticsValue Stats(float hp, float en, int crit = 0) =>
+            new StatisticsValue { HealthPoints = hp, Energy = en, Crit = crit };
 
         [Fact]
         public void OperatorsWorkFieldByField()
         {
-            // Every operator works per field: 10+2=12 and 4+3=7, 10*2=20 and 4*3=12, scaling by -1
-            // negates both, and halving gives 5 and 2.
-            StatisticsValue a = Stats(10, 4), b = Stats(2, 3);
-            Assert.Equal(Stats(12, 7), a + b);
-            Assert.Equal(Stats(20, 12), a * b);
-            Assert.Equal(Stats(-10, -4), a * -1f);
-            Assert.Equal(Stats(5, 2), a / 2f);
+            // Every operator works per field: 10+2=12, 4+3=7 and 6+5=11; 10*2=20, 4*3=12 and
+            // 6*5=30; scaling by -1 negates all three, and halving gives 5, 2 and 3.
+            StatisticsValue a = Stats(10, 4, 6), b = Stats(2, 3, 5);
+            Assert.Equal(Stats(12, 7, 11), a + b);
+            Assert.Equal(Stats(20, 12, 30), a * b);
+            Assert.Equal(Stats(-10, -4, -6), a * -1f);
+            Assert.Equal(Stats(5, 2, 3), a / 2f);
         }
 
         [Fact]
         public void ApplyMaximumIsALowerBound()
         {
-            // ApplyMaximum raises fields to the given floor: health -50 rises to -30, while energy
-            // 5, already above -30, stays.
-            StatisticsValue v = Stats(-50, 5);
-            v.ApplyMaximum(Stats(-30, -30));
-            Assert.Equal(Stats(-30, 5), v);
+            // ApplyMaximum raises fields to the given floor: health -50 rises to -30 and crit -40
+            // to -10, while energy 5, already above -20, stays.
+            StatisticsValue v = Stats(-50, 5, -40);
+            v.ApplyMaximum(Stats(-30, -20, -10));
+            Assert.Equal(Stats(-30, 5, -10), v);
+
+            // The other way round: only energy is below its floor.
+            v = Stats(7, -50, 8);
+            v.ApplyMaximum(Stats(-30, -20, -10));
+            Assert.Equal(Stats(7, -20, 8), v);
         }
 
         [Fact]
         public void ApplyMinimumIsAnUpperBound()
         {
-            // ApplyMinimum caps fields at the given ceiling: energy 15 drops to 0, while health
-            // -20, already below 0, stays.
-            StatisticsValue v = Stats(-20, 15);
+            // ApplyMinimum caps fields at the given ceiling: energy 15 and crit 12 drop to 0, while
+            // health -20, already below 0, stays.
+            StatisticsValue v = Stats(-20, 15, 12);
             v.ApplyMinimum(StatisticsValue.Zero);
             Assert.Equal(Stats(-20, 0), v);
+
+            // The other way round: only health is above its ceiling.
+            v = Stats(50, 5, 8);
+            v.ApplyMinimum(Stats(30, 20, 10));
+            Assert.Equal(Stats(30, 5, 8), v);
         }
 
         [Fact]
@@ -56,9 +70,9 @@
         [Fact]
         public void RangesRollWithinBounds()
         {
-            // Health may vary from 2 to 4, while energy has equal bounds and must come out as
-            // exactly 5.
-            StatisticsRange range = new StatisticsRange { Minimum = Stats(2, 5), Maximum = Stats(4, 5) };
+            // Health may vary from 2 to 4, while energy and crit have equal bounds and must come
+            // out as exactly 5 and 7.
+            StatisticsRange range = new StatisticsRange { Minimum = Stats(2, 5, 7), Maximum = Stats(4, 5, 7) };
             // A fixed seed makes the 50 rolls the same on every run.
             Random random = new Random(1);
             for (int i = 0; i < 50; i++)
@@ -70,6 +84,9 @@
                 Assert.Equal(Math.Round(v.HealthPoints), v.HealthPoints);
                 Assert.InRange(f.HealthPoints, 2, 4);
                 Assert.Equal(5, f.Energy);
+                Assert.Equal(7, f.Crit);
+                Assert.Equal(5, v.Energy);
+                Assert.Equal(7, v.Crit);
             }
             Assert.InRange(new Int32Range { Minimum = 3, Maximum = 3 }.GenerateValue(random), 3, 3);
         }
@@ -80,10 +97,11 @@
             // Poison lasts one turn and Flame two, so after one Advance only Flame remains, and
             // after the second the total returns to zero.
             StatisticsValueStack stack = new StatisticsValueStack();
-            stack.AddStatistics(Stats(-5, 0), 1, StatusEffectType.Poison);
-            stack.AddStatistics(Stats(-2, 0), 2, StatusEffectType.Flame);
-            Assert.Equal(-7, stack.TotalStatistics.HealthPoints);
+            stack.AddStatistics(Stats(-5, -1, 4), 1, StatusEffectType.Poison);
+            stack.AddStatistics(Stats(-2, -3, 2), 2, StatusEffectType.Flame);
+            Assert.Equal(Stats(-7, -4, 6), stack.TotalStatistics);
             stack.Advance();
+            Assert.Equal(Stats(-2, -3, 2), stack.TotalStatistics);
             Assert.False(stack.EntryWithStatusEffectExists(StatusEffectType.Poison));
             Assert.True(stack.EntryWithStatusEffectExists(StatusEffectType.Flame));
             stack.Advance();
